Tidy the bulk and query methods in Stats. AddStats and CopyStats each carry their own loop over every PlayerStat.Type, and the rule that a null StatusEffects array counts as empty is spelled out separately, in different forms, in four methods. Anyone changing how stats are walked, or how a missing array is treated, has to find every copy and keep them in step. Each of these rules should be stated once. Behaviour must stay exactly as it is for callers and subclasses, including AddStats leaving a null array alone when the other set has none.

I start from what the bulk methods do today. AddStats and CopyStats each run a foreach over Enum.GetValues(typeof(PlayerStat.Type)), with the same cast to PlayerStat.Type[], and each calls SetStatValue in the body. The only real difference is the value handed over: a sum of both sets in AddStats, and the other set's value alone in CopyStats. The loop header is long and identical, so the one expression that matters is buried in repeated scaffolding.

The second repetition is the treatment of StatusEffects. The field starts as an empty array, but its comment warns that it can end up null, and every reader guards against that by itself. AddStats uses a null-coalescing expression, CopyStats a conditional, GetAttackEffects an early return of an empty array, and GetEffectDefense an early return of 0. Those are four spellings of a single rule: no array means no effects.

None of this is wrong in its results. The cost is in upkeep. A reader has to compare the four guards to be sure they agree, and a new query over the effects would need a fifth. I want each rule to have one home, so I add two private methods: SetEachStat, which owns the walk over the enum, and EffectsOrEmpty, which owns the null rule.

SetEachStat takes a Func<PlayerStat.Type, int> and stores its result for every type through SetStatValue. AddStats passes a lambda that adds the two GetStatValue results, and CopyStats passes one that returns the other set's value. Func comes from System, the same namespace as the Enum class already used here, so no new import is needed. The price is a small delegate allocation per call, which is minor beside a call to Enum.GetValues that builds an array each time anyway.

I considered having CopyStats clear the set and then call AddStats, since that would also leave one loop. It would need another walk to do the clearing, and it would write each stat twice through a virtual setter that a subclass may override. Sharing only the walk keeps one write per type. Keeping the enum values in a static array would shorten the loop header, but it would still leave two loops and would mix a performance matter into a tidy-up.

The virtual accessors must remain the only route to the values. CharacterStats and SubStats both derive from Stats, and CharacterStats probably stores extra stats through its own overrides. The lambdas call GetStatValue virtually on both sets, and SetEachStat calls SetStatValue virtually on this set, so any such override still takes part. Because both helpers are private, they cannot clash with a subclass member or become something other code leans on.

A concrete sum shows that the arithmetic holds. With Attack 5 here and Attack 2 in the other set, the present loop reaches PlayerStat.Type.Attack, reads 5 and 2, and stores 7. Under the new lines the lambda returns 7 for that type and SetEachStat stores it. Each type is still read and written before the next one is visited, so adding a set to itself doubles Attack 5 to 10 in both forms. CopyStats with the same pair leaves Attack 2 either way.

For effects, take a set whose array holds two entries for one effect with DefendChance 20 and 15. GetEffectDefense filters them and sums to 35 before and after. If the array is null, the present code returns 0 from its guard; the new code filters an empty array, and Sum over no elements is also 0. GetAttackEffects behaves likewise: a null array yields a zero-length result through the guard today, and through Where and ToArray on an empty array afterwards.

One guard must not be folded away. When the other set's StatusEffects is null, AddStats skips the assignment completely, so this set keeps the array it had, and a null one stays null. If I concatenated EffectsOrEmpty from both sides unconditionally, that null would turn into an empty array. Skill hands asset.Stats.StatusEffects straight back to its callers, so the difference could become observable. I therefore keep the condition in AddStats, use EffectsOrEmpty only for this set's side, and say why in a comment.

A null argument needs the same care. Today AddStats and CopyStats both fail with a NullReferenceException on the first step of the loop, before storing anything. With the lambdas, the dereference of other still happens when the first type is evaluated, ahead of the first SetStatValue, so the failure is the same and nothing is half written. In CopyStats, the call to other.EffectsOrEmpty comes only after the walk, so it never becomes the first place to fail.

EffectsOrEmpty is a method and not a property on purpose. This is a serialized type, and a serializer may inspect properties as well as fields, so a method avoids any question about the saved data. It also does not write the empty array back to the field, since a query should not alter the set it reads. CopyStats keeps its ToArray call, so the copy still gets a separate array when the other set has entries, and writing to a slot on one side leaves the other untouched.

The comments have to follow the code. The note on the field says every reader checks for null first, which stops being true, and the overview at the top should say where the two shared rules live. Tests should pin the Attack 5 plus 2 sum, a subclass with an extra stat going through both bulk methods, the 35 total, and all four methods with a null array. The case most worth pinning is AddStats with null on both sides, which must leave null behind.

@@ -1,10 +1,11 @@
 /*
  * GetStatValue and SetStatValue map each PlayerStat.Type to its int field through a switch.
  * AddStats, CopyStats and GetStatDisplayValue reach stats only through those two virtual methods,
- * so a subclass that overrides them extends every bulk operation at once. Status effects sit in a
- * separate array: the bulk methods concatenate or copy it, and the two query methods filter it or
- * sum over it. The fsObject attribute names SerializableProcessor for FullSerializer, and the two
- * ISerializable hooks are empty here.
+ * so a subclass that overrides them extends every bulk operation at once. AddStats and CopyStats
+ * share one walk over the enum, in SetEachStat. Status effects sit in a separate array that may be
+ * null; EffectsOrEmpty turns null into an empty array for the bulk and query methods. The fsObject
+ * attribute names SerializableProcessor for FullSerializer, and the two ISerializable hooks are
+ * empty here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// It starts as an empty array, but it is a public, serialized field that can end up null, so
-    /// every reader below checks for null first.
+    /// the methods below read it through EffectsOrEmpty. Only AddStats also tests the other set's
+    /// array for null, to decide whether there is anything to append.
     /// </summary>
     public StatusEffectStat[] StatusEffects = new StatusEffectStat[0];
 
@@ -142,22 +144,18 @@
     /// </summary>
     public void AddStats(Stats other)
     {
-        // Enum.GetValues walks every PlayerStat.Type, including types with no field, whose sums
-        // are read as 0 and then written nowhere. For example, Attack 5 plus another set's Attack
-        // 2 leaves Attack 7. other must not be null, because it is dereferenced on every step.
-        foreach (PlayerStat.Type stat in (PlayerStat.Type[])Enum.GetValues(typeof(PlayerStat.Type)))
-        {
-            // Both sides go through the virtual accessors, so stats that a subclass adds are
-            // summed as well.
-            SetStatValue(stat, GetStatValue(stat) + other.GetStatValue(stat));
-        }
-
+        // Both sides go through the virtual accessors, so stats that a subclass adds are summed
+        // as well. For example, Attack 5 plus another set's Attack 2 leaves Attack 7. other must
+        // not be null, because it is dereferenced on every step.
+        SetEachStat(stat => GetStatValue(stat) + other.GetStatValue(stat));
+
+        // When other has no array, this set's own array is left as it is, even if it is null.
         if (other.StatusEffects != null)
         {
             // Effects are appended, not merged. Adding a set that holds the same effect keeps both
             // entries, and GetEffectDefense later counts both. A null array on this set is treated
             // as empty.
-            StatusEffects = (StatusEffects ?? new StatusEffectStat[0]).Concat(other.StatusEffects).ToArray();
+            StatusEffects = EffectsOrEmpty().Concat(other.StatusEffects).ToArray();
         }
     }
 
@@ -168,14 +166,25 @@
     {
         // Every enum value is written, so afterwards this set's GetStatValue matches other's for
         // every type it can store.
-        foreach (PlayerStat.Type stat in (PlayerStat.Type[])Enum.GetValues(typeof(PlayerStat.Type)))
-        {
-            SetStatValue(stat, other.GetStatValue(stat));
-        }
+        SetEachStat(stat => other.GetStatValue(stat));
 
         // ToArray builds a new array, so later writes to this array's slots leave other's array
         // unchanged.
-        StatusEffects = other.StatusEffects != null ? other.StatusEffects.ToArray() : new StatusEffectStat[0];
+        StatusEffects = other.EffectsOrEmpty().ToArray();
+    }
+
+    /// <summary>
+    /// Stores valueOf(stat) for every PlayerStat.Type, one type at a time. Each value is computed
+    /// just before it is written.
+    /// </summary>
+    private void SetEachStat(Func<PlayerStat.Type, int> valueOf)
+    {
+        // Enum.GetValues includes types with no field, whose values are written nowhere. The write
+        // goes through the virtual setter, so stats that a subclass adds are covered as well.
+        foreach (PlayerStat.Type stat in (PlayerStat.Type[])Enum.GetValues(typeof(PlayerStat.Type)))
+        {
+            SetStatValue(stat, valueOf(stat));
+        }
     }
 
     /// <summary>
@@ -183,14 +192,9 @@
     /// </summary>
     public StatusEffectStat[] GetAttackEffects()
     {
-        if (StatusEffects == null)
-        {
-            return new StatusEffectStat[0];
-        }
-
         // Effects with an AttackChance of 0 or less are left out. The result is always a new
         // array, and it is empty when nothing qualifies.
-        return StatusEffects.Where(e => e.AttackChance > 0).ToArray();
+        return EffectsOrEmpty().Where(e => e.AttackChance > 0).ToArray();
     }
 
     /// <summary>
@@ -198,15 +202,19 @@
     /// </summary>
     public int GetEffectDefense(CharacterStatus.Effect effect)
     {
-        if (StatusEffects == null)
-        {
-            return 0;
-        }
-
         // Sums DefendChance over every entry for this effect, so entries of 20 and 15 give 35, and
         // no match gives 0. LINQ's Sum throws OverflowException if the total goes past the int
         // range.
-        return StatusEffects.Where(e => e.Effect == effect).Sum(e => e.DefendChance);
+        return EffectsOrEmpty().Where(e => e.Effect == effect).Sum(e => e.DefendChance);
+    }
+
+    /// <summary>
+    /// The status effects of this set, with a null array read as empty. The field itself is not
+    /// changed, and a non-null array is returned as it is, not copied.
+    /// </summary>
+    private StatusEffectStat[] EffectsOrEmpty()
+    {
+        return StatusEffects ?? new StatusEffectStat[0];
     }
 
     /// <summary>
